The missile barrage can only make one pass over its fire points, so designers cannot build a longer attack that leaves the player a gap to react. The present timing also works against longer barrages. The closing wait is measured from the start of the behavior, so a long fire point list eats it up, and the launch sound restarts every frame while missiles are going out.

Let designers set how many volleys are fired and the pause between them, with a fresh bombing warning and re-aim before each. Always give the full closing wait after the barrage ends, and play the launch sound once per missile actually launched. Existing enemies should still fire a single volley.

The firing stage walks transFirePointList once. When curMissileIdx reaches the count, the stage becomes Fired and the index goes back to 0. Nothing records how many passes have been made, and no stage exists in which the attacker waits before going round again. A second volley therefore needs a counter, a pause, and a decision at the end of each pass.

The timing is the second half of the problem. Every threshold is an absolute value of behaviorStayTime: the launch waits for lockTime + rocketFlyDelay, and the finish waits for lockTime + rocketFlyDelay + wrapUpBehaviorTime. The time spent firing does not appear in the last sum, so each extra missile is paid for out of the wrap-up.

With the lock time and fly delay of 1 each that the field comment mentions, and three fire points at an interval of half a second, the missiles leave at roughly 2.0, 2.5 and 3.0 seconds. The present lines finish just after 5, about two seconds after the last launch. With eight points the last missile leaves at about 5.5, the threshold of 5 has already passed, and the behavior reports Done on the next update with no wrap-up at all.

Adding volleys on top of that would make the short case the normal one. I could add the expected firing time to the sum, but the interval is accumulated from Time.deltaTime and overshoots by a little on each missile, and the barrage can end early when the target is gone. Recording behaviorStayTime when the barrage really ends is simpler and right in every case. The three-point example then finishes at about 6, and the eight-point one at about 8.5.

The change is visible on existing enemies with more than one fire point: they hold the wrap-up longer than today. With a single fire point, or with no target when firing is due, the end of the barrage falls just past lockTime + rocketFlyDelay, so the finish moves by no more than about a frame. I accept the longer hold because a full three seconds after the last missile is plainly what wrapUpBehaviorTime is for.

I keep behaviorStayTime as the only clock and store one stageStartTime for both the pause and the wrap-up, since those two never overlap. Separate accumulators would work too, but they would add more state to reset. The locking and first-launch thresholds stay as they are. The base class owns behaviorStayTime, and I would rather not change what the first launch waits for.

The pause becomes a stage of its own, Reloading, placed between two Firing passes. The alternative is to stretch missileOutInterval for the first missile of a later volley, but then the firing code would also have to handle re-aiming and the warning. With a separate stage, Firing does one thing: launch the next missile when it is due. Two volleys over three points with a two second pause launch at about 2.0, 2.5, 3.0, 5.0, 5.5 and 6.0, and finish at about 9.

The warning goes out as the pause begins, not as the next volley launches, because a player needs it before the missiles arrive. That matches the first volley, where the two UI messages are sent on leaving the lock and rocketFlyDelay still has to run. Both messages move into one helper so that the first warning and the later ones cannot drift apart. I do not set the FireMissile animation trigger again. Whether the animator should replay it for each volley depends on the animator controller, and that still has to be checked on an enemy configured with several volleys.

The launch sound sits above the target check and below the time check, so Play is called on every update once firing begins, including all the updates spent waiting between missiles. At sixty frames a second, the three-point barrage asks for it about sixty times, and the clip keeps starting over. Calling it beside the launch gives exactly three. It also means that a barrage with no target makes no launch sound, where today it plays one for missiles that never leave.

Folding the first-missile case into the general one is safe, because index 0 times -45 is the same zero rotation that the special branch passes. The condition that lets index 0 skip the interval keeps the immediate first launch, and it does the same for the first missile of every later volley. Resetting missileOutAcc after every launch, the first one included, agrees with its meaning as time since the last missile.

Stealth needs a decision. At present, a target that hides during locking raises AttackTargetDisappear, and once firing has started the barrage carries on. I keep both rules for the volley in progress, but starting another volley at a hidden player, after turning to face them, would give their position away. So I remember the target that hid after locking and refuse to begin a further volley at it. The behavior then goes to the normal wrap-up instead of raising AttackTargetDisappear, so the EndFireMissile trigger is still set.

I store the hidden object rather than a flag, because the base class may probably pick another target during the run, and a flag would then block volleys at a player who is in plain sight. A player who hides and reappears during the same volley still ends the barrage early, which I accept as the milder mistake. A target that is destroyed during the pause takes the same route, since the check also covers null, and the wrap-up is then counted from that moment.

The defaults protect existing content. volleyCount starts at 1, and because the comparison is made after a volley has been counted, a value of 0 or below also gives one volley. volleyPause has no effect until a second volley is asked for. OnDisable has to clear the volley counter, the recorded time and the hidden target along with the counters it already resets, or a reused enemy would start its next run with its volleys already spent.

Tests should pin down the launch count and the finish time. One volley over three points gives three launches and three sound plays, with Done a full wrapUpBehaviorTime after the last. Two volleys give six launches and two warnings, with the rotation starting from zero again on the fourth. Hiding the target halfway through the first of two volleys should still give three launches and then the wrap-up. Disabling and enabling the behavior should give the full number of volleys again.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy missile barrage once the base move behavior reaches its destination. Arrival sets
- * the Locking stage, and Update faces the target and dispatches to the stage handlers. Each stage
- * advances when behaviorStayTime passes a cumulative threshold: lockTime to start firing, lockTime
- * plus rocketFlyDelay to launch, and a further wrapUpBehaviorTime to finish and report Done.
+ * the Locking stage, and Update faces the target and dispatches to the stage handlers. Firing starts
+ * when behaviorStayTime passes lockTime, and the first launch when it passes lockTime plus
+ * rocketFlyDelay. The barrage runs volleyCount volleys with a Reloading pause between them, and
+ * wrapUpBehaviorTime is counted from its end before the behavior reports Done.
  * OnDisable resets the stage, counters and animation triggers for the next run.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 		Invalid,
 		Locking,
 		Firing,
+		Reloading,
 		Fired
 	}
 	
@@ -38,10 +40,29 @@
 	public float missileOutAcc;
 	
 	/// <summary>
-	/// With the default lock time and fly delay of 1 each, the behavior finishes once the stay time
-	/// passes 5 seconds.
+	/// Counted from the end of the barrage, so the wait is the same however many missiles or volleys
+	/// were fired.
 	/// </summary>
 	private float wrapUpBehaviorTime = 3.0f;
+	
+	/// <summary>
+	/// Number of passes over the fire points in one run. Values below 1 still fire one volley.
+	/// </summary>
+	public int volleyCount = 1;
+	/// <summary>
+	/// Seconds between the last missile of a volley and the start of the next volley.
+	/// </summary>
+	public float volleyPause = 2.0f;
+	
+	private int volleysFired;
+	/// <summary>
+	/// The value of behaviorStayTime when the current pause or wrap-up began.
+	/// </summary>
+	private float stageStartTime;
+	/// <summary>
+	/// The target that went into stealth after locking; no further volley is started at it.
+	/// </summary>
+	private GameObject concealedTarget;
 	
 	public AudioSource alertRoarSound;
 	public AudioSource rocketLaunchSound;
@@ -120,58 +141,88 @@
 				animator.SetTrigger("FireMissile");
 			}
 			// The UI bombing warning is sent even when there is no target.
-			UIHelper.SendMsgToUI("UIMain","OnPlayerBombed",null);
-			UIHelper.SendMsgToUI("UIMain","SetBombingTipsSprite",alertSpriteName);
+			SendBombingWarning();
 
 			mCurStage = FireMissileState.Firing;
 			animator.ResetTrigger("Lock");
 		}
 	}
+	private void SendBombingWarning()
+	{
+		UIHelper.SendMsgToUI("UIMain","OnPlayerBombed",null);
+		UIHelper.SendMsgToUI("UIMain","SetBombingTipsSprite",alertSpriteName);
+	}
 	private void UpdateFiringState()
 	{
-		if(behaviorStayTime > lockTime + rocketFlyDelay)
-		{
-			if( rocketLaunchSound)
-				rocketLaunchSound.Play();
-			if(targetEnemy != null)
-			{
-				// The first missile launches at once from point 0 with no rotation; later ones
-				// wait for missileOutAcc.
-				if(curMissileIdx == 0)
-				{
-
-					FireOneMissile(transFirePointList[0], 0);
-					curMissileIdx++;
-					if(curMissileIdx == transFirePointList.Count)
-					{
-						mCurStage = FireMissileState.Fired;
-						curMissileIdx = 0;
-					}
-				}
-				else if(missileOutAcc < missileOutInterval)
-				{
-					missileOutAcc += Time.deltaTime;
-				}
-				else
-				{
-					// Each later missile is rotated by -45 degrees per index, so index 2 gets -90.
-					FireOneMissile(transFirePointList[curMissileIdx], curMissileIdx * (-45));
-					missileOutAcc = 0;
-					curMissileIdx++;
-					if(curMissileIdx == transFirePointList.Count)
-					{
-						mCurStage = FireMissileState.Fired;
-						curMissileIdx = 0;
-					}
-				}
-			}
-			else 
-			{
-				// Without a target no missiles are launched, and the behavior goes straight to
-				// wrap-up.
-				mCurStage = FireMissileState.Fired;
-			}
-		}
+		// Already passed when a later volley starts, so this only delays the first one.
+		if(behaviorStayTime <= lockTime + rocketFlyDelay)
+			return;
+
+		if(targetEnemy == null)
+		{
+			// Without a target no missiles are launched, and the behavior goes straight to
+			// wrap-up.
+			EnterFiredState();
+			return;
+		}
+		// The first missile of a volley launches at once; later ones wait for missileOutAcc.
+		if(curMissileIdx > 0 && missileOutAcc < missileOutInterval)
+		{
+			missileOutAcc += Time.deltaTime;
+			return;
+		}
+
+		// Each missile is rotated by -45 degrees per index, so index 0 gets 0 and index 2 gets -90.
+		FireOneMissile(transFirePointList[curMissileIdx], curMissileIdx * (-45));
+		if( rocketLaunchSound)
+			rocketLaunchSound.Play();
+		missileOutAcc = 0;
+		curMissileIdx++;
+		if(curMissileIdx == transFirePointList.Count)
+		{
+			FinishVolley();
+		}
+	}
+	/// <summary>
+	/// Starts the pause before the next volley, or the wrap-up when the barrage is over.
+	/// </summary>
+	private void FinishVolley()
+	{
+		curMissileIdx = 0;
+		volleysFired++;
+		if(volleysFired < volleyCount && CanStartVolley())
+		{
+			stageStartTime = behaviorStayTime;
+			mCurStage = FireMissileState.Reloading;
+			// Sent at the start of the pause, so the player has time to react.
+			SendBombingWarning();
+		}
+		else
+		{
+			EnterFiredState();
+		}
+	}
+	private bool CanStartVolley()
+	{
+		return targetEnemy != null && targetEnemy != concealedTarget;
+	}
+	private void UpdateReloadingState()
+	{
+		if(!CanStartVolley())
+		{
+			EnterFiredState();
+			return;
+		}
+		transform.forward = (targetEnemy.transform.position - this.transform.position).normalized;
+		if(behaviorStayTime > stageStartTime + volleyPause)
+		{
+			mCurStage = FireMissileState.Firing;
+		}
+	}
+	private void EnterFiredState()
+	{
+		stageStartTime = behaviorStayTime;
+		mCurStage = FireMissileState.Fired;
 	}
 	private void FireOneMissile(	Transform transFirePoint, float  rotateAngle)
 	{
@@ -199,7 +250,7 @@
 	}
 	private void UpdateFiredState()
 	{
-		if(behaviorStayTime > lockTime + rocketFlyDelay + wrapUpBehaviorTime)
+		if(behaviorStayTime > stageStartTime + wrapUpBehaviorTime)
 		{
 			animator.SetTrigger("EndFireMissile");
 			mCurStage = FireMissileState.Invalid;
@@ -211,6 +262,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		volleysFired = 0;
+		stageStartTime = 0;
+		concealedTarget = null;
 		mCurStage = FireMissileState.Invalid;
 		curMissileIdx = 0;
 		missileOutAcc = 0;
@@ -245,6 +299,10 @@
 
 			UpdateFiringState();
 		}
+		else if(mCurStage == FireMissileState.Reloading )
+		{
+			UpdateReloadingState();
+		}
 		else if(mCurStage == FireMissileState.Fired )
 		{
 			UpdateFiredState();
@@ -268,11 +326,14 @@
 			if(concealer != null && aiController.EnemyList != null && aiController.EnemyList.Count > 0) {
 				aiController.EnemyList.Remove(concealer);
 				
-				// Losing the target to stealth matters only while locking; once firing starts, the
-				// barrage continues.
+				// Losing the target to stealth aborts the behavior only while locking; once firing
+				// starts, the current volley continues but no further one is started.
 				if(targetEnemy == concealer && mCurStage == FireMissileState.Locking ) {
 					aiController.OnTrigger( BehaviorTriggerType.AttackTargetDisappear );
 				}
+				else if(targetEnemy == concealer && mCurStage != FireMissileState.Invalid ) {
+					concealedTarget = concealer;
+				}
 			}
 		}
 
